Zero temperature readings drag down the history chart: month and year minimums fall to 0, and the day chart's closing midnight point averages too low. Zeros should not count towards these points, and a slot with only zeros should show no point.

In the month and year branches, each slot takes every reading whose date matches the day or month, then computes its minimum from all of them. Nothing excludes a Temperature of 0, so one such reading becomes the minimum for the whole slot. The key 24 point of the day chart has the same gap: it averages everything in the first HOUR_STEP hours of the following day, zeros included. A zero is almost certainly the watch reporting no measurement, since nobody wearing it has that temperature. The other buckets and the summary labels probably leave zeros out already, which I still have to check, so the chart can contradict them.

Take a day in the month view with readings 36.2, 0 and 36.8. Today its minimum is 0; with zeros skipped it is 36.2, and the maximum is 36.8 either way. For key 24, early readings of 36.0, 0 and 36.6 average to 24.2 today and to 36.3 once the zero is gone.

I put the condition in each slot's own Where. Filtering periodHistory once per branch would cover month and year, but the key 24 point reads _historyRaw directly and would still need its own condition. Dropping zeros as readings enter the cache would reach all three, but it changes what the cache holds, and the sync logic probably depends on whether that is empty. I compare with != 0 rather than > 0 so that only the zero value is excluded and a negative reading is treated as it is now.

A slot containing only zeros now fails the existing Any() check and gets no key, where today it gets a point at 0. The Average and Min calls sit behind that check, so they never run on an empty sequence. The fragment bound to this view model should cope with a missing key, because a day without readings already produces none. Tests should pin down a mixed slot and an all-zero slot for both month and year, plus a key 24 case with one zero among valid readings and one with zeros only.

@@ -565,12 +565,12 @@
                         }
                     }
 
-                    // When bucket 22 has data, a key 24 point is added from the first HOUR_STEP
-                    // hours of the following day, taken from the whole cache because periodHistory
-                    // holds only the selected day.
+                    // When bucket 22 has data, a key 24 point is added from the non-zero readings
+                    // in the first HOUR_STEP hours of the following day, taken from the whole cache
+                    // because periodHistory holds only the selected day.
                     if (minValues != null && minValues.Count() > 0 && minValues.ContainsKey(22))
                     {
-                        var heartRateCurrent = _historyRaw.Where(d => d.Date.Date == periodDate.Date.AddDays(1) && d.Date.Hour < HOUR_STEP).ToList();
+                        var heartRateCurrent = _historyRaw.Where(d => d.Temperature != 0 && d.Date.Date == periodDate.Date.AddDays(1) && d.Date.Hour < HOUR_STEP).ToList();
                         if (heartRateCurrent != null && heartRateCurrent.Any())
                         {
                             minValues.Add(24, heartRateCurrent.Average(d => d.Temperature));
@@ -607,10 +607,11 @@
                     periodHistory = _historyRaw.Where(d => d.Date.Year == periodDate.Year && d.Date.Month == periodDate.Month);
 
                     // Month keys are day numbers from 1 to the month's length, e.g. 1 to 29 for
-                    // February 2024, each holding that day's min and max.
+                    // February 2024, each holding that day's min and max of non-zero readings. A
+                    // day with only zero readings gets no key.
                     for (int i = 1; i <= DateTime.DaysInMonth(periodDate.Year, periodDate.Month); i++)
                     {
-                        var heartRateCurrent = periodHistory.Where(d => d.Date.Date == new DateTime(periodDate.Year, periodDate.Month, i));
+                        var heartRateCurrent = periodHistory.Where(d => d.Temperature != 0 && d.Date.Date == new DateTime(periodDate.Year, periodDate.Month, i));
                         if (heartRateCurrent != null && heartRateCurrent.Any())
                         {
                             var min = heartRateCurrent.Min(d => d.Temperature);
@@ -627,10 +628,11 @@
                     periodHistory = _historyRaw.Where(d => d.Date.Year == periodDate.Year);
 
                     // Year keys are months 1 to 12, except that the current year stops at the
-                    // current month.
+                    // current month. Each holds that month's min and max of non-zero readings, and
+                    // a month with only zero readings gets no key.
                     for (int i = 1; i <= (periodOffset == 0 ? periodDate.Month : 12); i++)
                     {
-                        var heartRateCurrent = periodHistory.Where(d => d.Date.Month == i);
+                        var heartRateCurrent = periodHistory.Where(d => d.Temperature != 0 && d.Date.Month == i);
                         if (heartRateCurrent != null && heartRateCurrent.Any())
                         {
                             var min = heartRateCurrent.Min(d => d.Temperature);
